Tween Consecutive Surfaces joins points that share the same relative u and v on neighbouring surfaces, but it ignores which way those directions run. If one surface in the set was drawn with u or v running the opposite way, the tweens twist or collapse, and the user has to find and flip it by hand beforehand. Please offer an opt-in setting on the component that makes directions agree along the list, with the first surface as the reference. It should tell the user when surfaces were reversed and be remembered with the definition. With it off, results and inputs stay as they are.

The header comment states the assumption that matters here: all surfaces get unit domains so that the same (u, v) values line up across them, and each tween then comes either from a curve through the matching point of every surface or from ruled strips between a pair. Unit domains equalise the ranges, but they say nothing about direction. If one surface starts its u at the left edge and the next starts at the right edge, u = 0 on one is matched to the opposite side of the other.

A small case shows how bad this gets. Take a flat 10 by 10 square at height 0, where the point at relative (u, v) is (10u, 10v, 0), and a second square at height 5 whose u runs backwards, so its point is (10(1 − u), 10v, 5). Halfway between equal parameters, x is (10u + 10 − 10u) / 2, which is 5 for every u. The tween at factor 0.5 is therefore squashed onto the line x = 5, z = 2.5. With the second square reversed in u, the halfway point is (10u, 10v, 2.5), which is the square anyone would expect.

The solve step has no correction for this. It goes from the checks on the inputs to the Loopback append and then to the transpose loop, and the transpose is applied to every surface alike, so a mismatch between neighbours survives it. The right place for a correction is before those two steps, while the list still holds just the user's surfaces.

For the test of agreement I want something that works for any pair. Comparing corners is tempting but fails on a surface closed in u: its corners at u = 0 and u = 1 coincide, so reversing u changes nothing at the corners. I use a grid of 5 by 5 samples over the relative domain instead. On a circular tube of radius 1 with quarter points at 0.25 steps, a reversed neighbour of the same shape is 2 units away at u = 0.25 and at u = 0.75, and the grid sees that.

The score is the sum of squared distances, not of plain distances. Reversing a direction only reorders the same symmetric grid, so any constant offset between the two surfaces adds the same amount to every candidate's squared sum. That means the comparison depends on how the shapes run and not on how far apart they stand. With plain distances, a large gap would drown the difference I am trying to measure.

For the two squares, each row as drawn gives 100 + 25 + 0 + 25 + 100 = 250 from x and 5 × 25 = 125 from height, so 375 per row and 1875 in total. Reversing u leaves only the height part, 625. Reversing v alone gives 3125, and reversing both gives 1875. The u reversal wins clearly, and the second square is replaced by its u-reversed version.

There are four candidates per surface: as it is, u reversed, v reversed, and both. The unreversed state is scored first, and another candidate has to beat the best so far by more than the squared document tolerance. That keeps symmetric ties, where neither choice is better, from flipping a surface because of rounding. I evaluate the candidates by mirroring the sample parameters, so a surface is only really reversed once the winner is known.

Each surface is compared with its predecessor after that predecessor has been settled. The first surface is never touched and acts as the reference, and the choice carries down the list. If the second and third surfaces both run backwards, the second is flipped to match the first and the third is flipped to match the corrected second. Comparing the third with the uncorrected second would wrongly leave it alone.

Loopback needs care with order. It appends the first surface to the end of the list to close the path. If alignment ran after that, the appended copy could be reversed and would no longer equal the start, so the closed path would not meet itself. Running alignment first keeps the copy identical to the first surface. On a ring that truly twists by half a turn, the closing pair can still disagree, and no choice of reversals along the list cures that.

I do not try to swap u and v between surfaces, nor to move the seam of closed ones. Both are different mismatches with their own ambiguities, and a swap would exchange the degrees and point counts of the two directions. Reversal covers the plain case of a surface drawn from the other side.

This has to be opt-in. Someone may have relied on a twist deliberately, and reversing a surface also changes the direction of what comes out, so always-on behaviour would alter existing results. I could add a ninth input, but the inputs are read by position and saved definitions probably store them that way too. A checked entry in the component's context menu leaves the input list alone. The setting is written under its own key, and a definition without that key reads as off, so old files behave as they do now. Toggling records an undo event and recomputes.

The reversal has a visible side effect: a factor of exactly 0 or 1 returns the neighbour from the surface list, so with the setting on it can come back reversed relative to the input. The comment there mentions only sampling and refit, and the comment in the transpose loop says the input orientation is restored. Both become incomplete, so I correct them. A remark on the component gives the number of reversed surfaces, and a label beneath it shows that the setting is on.

If a reversal returns null, the surface stays as it was and is not counted, which is how the solve already treats a failed resample or refit. A list of one surface still stops with the present error before alignment is reached, and an empty list gives the alignment loop nothing to do.

Tests should pin the two squares at factor 0.5, collapsed with the setting off and a full square at height 2.5 with it on. A three-surface set with the last two reversed should report two reversals, and a set that already agrees should report none and keep its surfaces. A reversed tube should be detected despite its coinciding edges. Finally, the setting should survive saving and loading, and reading a definition without the key should leave it off.

@@ -1,8 +1,10 @@
 /*
  * Produces in-between surfaces for each consecutive pair in a list of surfaces, with one result
- * per pair and per factor, ordered pair by pair. The inputs are transposed and can be resampled or
- * refit. Any surface of degree 2 or less is rebuilt to degree 3, and all are converted to NURBS
- * with unit domains so that the same (u, v) values line up across surfaces. A curved path is used
+ * per pair and per factor, ordered pair by pair. With Align Directions checked in the component
+ * menu, each surface is first reversed in u and/or v where that makes it run the same way as the
+ * one before it. The inputs are then transposed and can be resampled or refit. Any surface of
+ * degree 2 or less is rebuilt to degree 3, and all are converted to NURBS with unit domains so
+ * that the same (u, v) values line up across surfaces. A curved path is used
  * when the interpolation type is 1–3, there are at least three surfaces and the degree is above 1.
  * In that case each output point comes from a curve interpolated through the matching point of
  * every surface; otherwise each pair is joined by ruled strips and a loft. Every result is
@@ -12,7 +14,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
-
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -24,6 +28,15 @@
   /// </summary>
   public class TweenConsecutiveSurfaces : GH_Component
   {
+    // Key of the alignment setting in saved definitions.
+    private const string AlignDirectionsKey = "AlignDirections";
+
+    // Spans of the comparison grid in each direction; 4 spans give 5 × 5 sample points.
+    private const int AlignSampleSpans = 4;
+
+    // Toggled from the component menu, off by default.
+    private bool alignDirections = false;
+
     public TweenConsecutiveSurfaces()
       : base("Tween Consecutive Surfaces", "TwnConSrfs", "Tween consecutively between a set of surfaces, trimmed surfaces will be treated as untrimmed.", "Braravel", "Surface")
     {
@@ -121,6 +134,18 @@
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Linear interpolation and degree 1 tween paths cannot be weighted, weighted distribution requires a tween path with curvature.");
       }
 
+      if (alignDirections)
+      {
+        // This runs before Loopback appends the first surface, so the appended copy stays identical
+        // to the start of the path.
+        int reversedCount = AlignSurfaceDirections(surfList);
+
+        if (reversedCount > 0)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Align Directions reversed " + reversedCount + " surface(s) to match the direction of the surface before them.");
+        }
+      }
+
       if (loop)
       {
         // Appending the first surface adds one more pair, from the last surface back to the first,
@@ -134,7 +159,8 @@
       for (int i = 0; i < surfList.Count; i++)
       {
         // Transposing swaps u and v, so all u-direction work below acts on the inputs' v
-        // direction. Every returned surface is transposed again to restore the input orientation.
+        // direction. Every returned surface is transposed again to restore the order of u and v;
+        // reversals made by Align Directions stay in place.
         surfList[i] = surfList[i].Transpose();
       }
 
@@ -296,8 +322,8 @@
           // Factors
           for (int f = 0; f < factorList.Count; f++)
           {
-            // An exact 0 or 1 returns the processed neighbour itself, after sampling or refit,
-            // transposed back, instead of a rebuilt surface.
+            // An exact 0 or 1 returns the processed neighbour itself, after any direction
+            // alignment, sampling or refit, transposed back, instead of a rebuilt surface.
             if (factorList[f] == 0)
             {
               outSrf = surfList[l];
@@ -535,6 +561,133 @@
     }
 
     /// <summary>
+    /// Replaces each surface that runs against its predecessor with a reversed copy and returns how
+    /// many were replaced. The first surface is the reference and is never changed.
+    /// </summary>
+    private static int AlignSurfaceDirections(List<Surface> surfaces)
+    {
+      int reversedCount = 0;
+      double tolerance = GH_Component.DocumentTolerance();
+
+      for (int i = 1; i < surfaces.Count; i++)
+      {
+        // The predecessor has already been aligned, so the choice carries down the list.
+        Surface previous = surfaces[i - 1];
+        Surface current = surfaces[i];
+
+        bool reverseU = false;
+        bool reverseV = false;
+        double bestDeviation = DirectionDeviation(previous, current, false, false);
+
+        // 1 = reverse u, 2 = reverse v, 3 = reverse both
+        for (int flips = 1; flips <= 3; flips++)
+        {
+          bool flipU = (flips & 1) != 0;
+          bool flipV = (flips & 2) != 0;
+          double deviation = DirectionDeviation(previous, current, flipU, flipV);
+
+          // The margin keeps symmetric ties from reversing a surface through rounding.
+          if (deviation < bestDeviation - (tolerance * tolerance))
+          {
+            bestDeviation = deviation;
+            reverseU = flipU;
+            reverseV = flipV;
+          }
+        }
+
+        if (!reverseU && !reverseV)
+        {
+          continue;
+        }
+
+        Surface aligned = current;
+
+        if (reverseU)
+        {
+          aligned = aligned.Reverse(0);
+        }
+
+        if (reverseV && aligned != null)
+        {
+          aligned = aligned.Reverse(1);
+        }
+
+        // A surface that cannot be reversed is kept as it is.
+        if (aligned != null)
+        {
+          surfaces[i] = aligned;
+          reversedCount++;
+        }
+      }
+
+      return reversedCount;
+    }
+
+    /// <summary>
+    /// Sums the squared distances between points at equal relative parameters. A constant offset
+    /// between the surfaces adds the same amount for every flip, so only the directions matter.
+    /// </summary>
+    private static double DirectionDeviation(Surface first, Surface second, bool flipU, bool flipV)
+    {
+      double total = 0.0;
+
+      for (int i = 0; i <= AlignSampleSpans; i++)
+      {
+        for (int j = 0; j <= AlignSampleSpans; j++)
+        {
+          double u = i / (double)AlignSampleSpans;
+          double v = j / (double)AlignSampleSpans;
+
+          Point3d pt1 = first.PointAt(first.Domain(0).ParameterAt(u), first.Domain(1).ParameterAt(v));
+          Point3d pt2 = second.PointAt(second.Domain(0).ParameterAt(flipU ? 1.0 - u : u), second.Domain(1).ParameterAt(flipV ? 1.0 - v : v));
+
+          double distance = pt1.DistanceTo(pt2);
+          total += distance * distance;
+        }
+      }
+
+      return total;
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+
+      ToolStripMenuItem item = Menu_AppendItem(menu, "Align Directions", AlignDirectionsClicked, true, alignDirections);
+      item.ToolTipText = "Reverse surfaces in U and/or V where needed so that they run the same way as the surface before them";
+    }
+
+    private void AlignDirectionsClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Align Directions");
+      SetAlignDirections(!alignDirections);
+      ExpireSolution(true);
+    }
+
+    private void SetAlignDirections(bool value)
+    {
+      alignDirections = value;
+      // Shown beneath the component while the setting is on.
+      Message = value ? "Align Directions" : null;
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      writer.SetBoolean(AlignDirectionsKey, alignDirections);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // Definitions saved without the key leave the setting off.
+      bool storedValue = false;
+      reader.TryGetBoolean(AlignDirectionsKey, ref storedValue);
+      SetAlignDirections(storedValue);
+
+      return base.Read(reader);
+    }
+
+    /// <summary>
     /// Provides an Icon for the component.
     /// </summary>
     protected override System.Drawing.Bitmap Icon
